When the active XSLT declares xsl:output method="text", the message the device produces still comes out XML-escaped: an ampersand becomes &amp;amp; and a less-than sign becomes &amp;lt;. Stylesheets that turn XML into delimited or plain text therefore hand corrupted data downstream. Text output should arrive exactly as the stylesheet produces it, line breaks included. Messages from stylesheets using any other output method must not change.

ProcessMessage builds an XmlTextWriter over the StringWriter and hands it to the compiled transform whatever the stylesheet says about its output. When a transform is given an XmlWriter, the writer decides how characters are serialized, and xsl:output is not applied to it. XmlTextWriter only knows XML, so it escapes markup characters in all text content. That is right for an XML result and wrong for a stylesheet that declares the text method, because nobody downstream is expected to unescape plain text.

Take a message `<order><name>Nuts &amp; Bolts</name></order>` and a text stylesheet that outputs just the value of name. The value in the tree is `Nuts & Bolts`, yet context.Message ends up as `Nuts &amp; Bolts`. With a writer that follows the text method, the message is `Nuts & Bolts`. If a stylesheet with method="xml" wraps the same value in an element r, the result is `<r>Nuts &amp; Bolts</r>` today and remains so, since that case still goes through XmlTextWriter.

The shortest fix would be to pass resultWriter straight to the transform's TextWriter overload, which applies xsl:output in full. I don't want that here, because it would also alter XML results: a declaration could appear at the front and indentation settings would begin to count, and receivers may depend on the present shape. So I choose the writer by output method and switch only for text. HTML has a related mismatch, but following its rules brings indentation and a content-type meta element along, which is a separate decision. Stylesheets with no explicit method also stay on the XML path.

For text, the compiled transform's OutputSettings already carry the method, so XmlWriter.Create can use them. There is one trap: by default such a writer replaces line breaks with the platform's newline, whereas XmlTextWriter passes them through in text content. A stylesheet that emits a bare line feed between records should not suddenly yield a carriage return as well, so I set NewLineHandling to None. The settings exposed by the transform are read-only, which is why I clone them first. The created writer also buffers, so it has to be disposed before the string is read; a using block does that, and the StringWriter's builder remains readable after it is closed. This relies on CompiledTransform being an XslCompiledTransform, which its name and the call on it suggest; that is probably so, but worth confirming when building.

Tests should pin a text stylesheet whose value contains `&` and `<`, expecting both raw, and one that emits `a`, a line feed and `b`, expecting exactly three characters. An XML stylesheet with an ampersand in its content should still yield the escaped form with no declaration in front. A text stylesheet that produces nothing should give an empty string, which also exercises disposing the writer when nothing has been written.

@@ -46,6 +46,24 @@
             ProcessMessage(context);
         }
 
+        // Picks the writer for the transform result. An XmlTextWriter always escapes markup
+        // characters, which corrupts the result of a stylesheet that declares
+        // xsl:output method="text", so that method gets a writer that emits text as it is.
+        private XmlWriter CreateResultXmlWriter(StringWriter resultWriter)
+        {
+            XmlWriterSettings outputSettings = transform.CompiledTransform.OutputSettings;
+
+            // The other output methods are written as plain XML, without an XML declaration.
+            if (outputSettings.OutputMethod != XmlOutputMethod.Text)
+                return new XmlTextWriter(resultWriter);
+
+            // The settings of a compiled transform are read-only, so a copy is adjusted to keep
+            // the line breaks exactly as the stylesheet produces them.
+            XmlWriterSettings textSettings = outputSettings.Clone();
+            textSettings.NewLineHandling = NewLineHandling.None;
+            return XmlWriter.Create(resultWriter, textSettings);
+        }
+
         public override void ProcessMessage(IMessageContext context)
         {
             // Messages that are not an XmlDocument are parsed from their ToString text, with
@@ -68,10 +86,12 @@
             StringWriter resultWriter = new StringWriter();
             XPathNavigator navigator = document.CreateNavigator();
 
-            XmlTextWriter resultXmlWriter = new XmlTextWriter(resultWriter);
-            // No XSLT arguments are passed; the output goes through an XmlTextWriter into
-            // resultWriter.
-            transform.CompiledTransform.Transform(navigator, null, resultXmlWriter);
+            // No XSLT arguments are passed; the output goes through a writer that suits the
+            // output method into resultWriter. Disposing it flushes what it has buffered.
+            using (XmlWriter resultXmlWriter = CreateResultXmlWriter(resultWriter))
+            {
+                transform.CompiledTransform.Transform(navigator, null, resultXmlWriter);
+            }
 
             // The message becomes a string even when it arrived as an XmlDocument.
             context.Message = resultWriter.GetStringBuilder().ToString();
